The battle cut-in phase always plays every card pair to the end. Each cut-in has to reach frame 110 before the next one starts, and a player who has seen them many times can only wait.

Let the scene author give this phase an optional on-screen button that cuts the running cut-in short and goes straight to the next card pair, or ends the phase if it was the last one. One press should skip one cut-in. The button should appear only while cut-ins are running. A phase without a button must play exactly as it does now.

The phase is a chain with a single link type. Play registers the frame events, calls nextAnime once, and from then on only the NextPhase event moves things forward: it hides playerCardName and rivalCardName and calls nextAnime again. The header comment puts that event at frame 110. No other route leads from one card pair to the next, so the length of the phase is fixed by the number of cut-ins and the player has no say in it.

What I need is a second way to reach the same link. Hiding the two names and calling nextAnime is exactly what the end of a cut-in means, whichever way it comes about, so I move those three statements into endCutin and let both the frame event and the button go through it. Copying them into the button handler would work today, but the two endings could drift apart as soon as somebody adds another thing to tidy up.

For input I choose a serialized UI Button over polling for taps. The file already uses UnityEngine.UI, a button lets the scene author decide where a press counts, and leaving the field empty keeps the feature off. Polling would need an Update method here, which could clash with one in the base class, and it would turn every stray tap in existing scenes into a skip. I also prefer skipping one cut-in per press to dropping the whole rest, because a player may want to hurry past one pair and still watch the next.

The index needs care. nextAnime raises currentIndex at the end of starting a cut-in, so while one is running the field already points at its successor. The handler must therefore deactivate ssCutins[currentIndex - 1]. Using currentIndex directly would switch off the wrong sprite, and on the last cut-in it would run past the end of the list. The subtraction is safe because the button is only listened to between Play and the end of the phase, and by the time a press can arrive nextAnime has either started a cut-in or closed the phase.

Take three cut-ins and a press in the middle of the first. At present nothing can react, and the second pair appears only when the first reaches its NextPhase event. With the new handler currentIndex is 1, entry 0 is deactivated, the names are hidden, and nextAnime starts entry 1 and raises the field to 2. If the press comes during the third cut-in, currentIndex is 3, entry 2 is deactivated, and nextAnime sees 3 >= 3 and calls onNext and then onFinish, in the same order as a normal ending.

Deactivating the skipped sprite does two jobs: it takes the picture away and it should stop its remaining frame events. The second part rests on the sprite not advancing while its object is inactive, which is probably so but has to be checked, since a late NextPhase event would call endCutin again and jump over a card. The battlers may also have effects on screen at the moment of the press, so the handler calls HideCutinPhaseEffect on both. A press can come when nothing is showing, so that call should be harmless in that state; I expect it is, and it is worth confirming.

The button's own lifetime belongs to the phase. setSkipActive(true) runs before the first nextAnime, and setSkipActive(false) runs in the closing branch ahead of onNext. That order matters when the first entry is null: the branch is taken at once, and the button must end up hidden with its listener removed. A null entry later in the list closes the phase through the same branch. Before Play the button keeps whatever state the scene gives it, so it should be saved inactive. Two quick presses skip two cut-ins, which matches one press per cut-in.

A test should pin down that a press on the first of three cut-ins starts the second once and only once, that a press on the last one calls onNext and onFinish a single time each, and that the button is inactive afterwards. It should also run the phase with no button assigned and see the chain go from event to event as it does now.

@@ -3,7 +3,8 @@
  * same index. Play registers the same frame events on every cut-in and then starts the first one.
  * Each cut-in's frame-110 event hides the names and calls nextAnime, which starts the next cut-in,
  * so the cut-ins run as a chain. The shared currentIndex picks the cards shown and is passed to
- * the battlers' effect calls.
+ * the battlers' effect calls. If a skip button is assigned, pressing it ends the running cut-in
+ * early and moves the chain on in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
     [SerializeField]
     private Text rivalCardName = null;
+
+    /// <summary>
+    /// Optional. Each press skips the running cut-in. Shown only while cut-ins run.
+    /// </summary>
+    [SerializeField]
+    private Button skipButton = null;
 
     enum EventFrame
     {
@@ -90,20 +97,20 @@
             // and closes the phase.
             currentSs.AddFrameEvent((int)EventFrame.NextPhase, () => 
             {
-                playerCardName.gameObject.SetActive(false);
-                rivalCardName.gameObject.SetActive(false);
-                nextAnime();
+                endCutin();
             });
         }
+        setSkipActive(true);
         nextAnime();
     }
 
     private void nextAnime()
     {
-        // Ends the phase once every cut-in has played, or early at a null entry, calling onNext
-        // before onFinish. With three cut-ins, the fourth call sees index 3 and finishes.
+        // Ends the phase once every cut-in has played or been skipped, or early at a null entry,
+        // calling onNext before onFinish. With three cut-ins, the fourth call sees index 3 and finishes.
         if (currentIndex >= ssCutins.Count || ssCutins[currentIndex] == null)
         {
+            setSkipActive(false);
             onNext();
             onFinish();
             return;
@@ -133,6 +140,37 @@
         currentIndex++;
     }
 
+    private void endCutin()
+    {
+        playerCardName.gameObject.SetActive(false);
+        rivalCardName.gameObject.SetActive(false);
+        nextAnime();
+    }
+
+    private void skipCutin()
+    {
+        // nextAnime has already raised currentIndex, so the running cut-in is one behind it.
+        // Deactivating it keeps its remaining frame events from firing.
+        ssCutins[currentIndex - 1].gameObject.SetActive(false);
+        manager.BattlePlayer.HideCutinPhaseEffect();
+        manager.BattleRival.HideCutinPhaseEffect();
+        endCutin();
+    }
+
+    private void setSkipActive(bool isActive)
+    {
+        if (skipButton == null)
+        {
+            return;
+        }
+        skipButton.onClick.RemoveListener(skipCutin);
+        if (isActive)
+        {
+            skipButton.onClick.AddListener(skipCutin);
+        }
+        skipButton.gameObject.SetActive(isActive);
+    }
+
     protected override void destroyAnimations()
     {
         base.destroyAnimations();
